The list getters lose or mangle input that isn't a JSON array. A request that sends one filter or one update as a bare JSON object gets an empty list, so the operation carries on as if nothing was asked. A .NET list or array placed in the parameters by code is ignored in the same way, and GetStringList turns it into a single type-name string.

A lone non-empty object should count as one entry for GetFilters and GetUpdates, and ordinary .NET collections should expand item by item in all three getters. JSON arrays, plain strings, empty objects and missing keys must behave as they do today.

The three list getters share one rule: only a JArray expands into items. GetFilters and GetUpdates do nothing for any other value, and the comment in GetFilters says as much, naming a single JSON object among the values that leave the list empty. GetStringList is kinder, because any other non-null value becomes a one-item list through ToString. So the same slip by a sender, leaving out the brackets around a single entry, works for strings and silently fails for objects.

The silence is what makes this worth changing. A caller that gets an empty list can't tell "no filters were sent" from "one filter was sent in the wrong wrapper". Schedules read their filters through GetFilters, and sheet rows and area targets come through it as well, so a dropped entry probably means either an unfiltered result or an operation that does nothing and doesn't explain why.

The second gap is about values that never went through JSON. The dictionary holds plain objects, so code that assembles parameters itself can naturally store a List of strings or a list of dictionaries. Neither is a JArray. GetFilters returns nothing for it, and GetStringList falls to its second branch and calls ToString on the collection, which gives a type name and none of the contents.

Two inputs show the difference. Take filters holding the object {"parameter": "Mark", "value": "A1"}. Today the JArray test fails and the result has zero entries; with the new code it has one dictionary with the two keys parameter and value. Take levels holding a .NET List of strings with "L1" and "L2". Today GetStringList returns one string, "System.Collections.Generic.List`1[System.String]"; with the new code it returns "L1" and "L2".

I could add another else branch to each getter, but the object getters need identical handling and differ only in the item type, so two copies would be free to drift apart. A small private generic helper that fills the list is the better shape, with one separate check for what counts as a collection. GetStringList uses that check too but keeps its own loop, because its items are turned into text and not into objects. I also leave strings that happen to contain JSON text alone: parsing them would change what GetStringList returns for a legitimate value that starts with a bracket.

Deciding what is a collection needs care, since enumerability alone is far too broad. A string enumerates its characters, a dictionary its pairs, and every Json.NET token is enumerable, including JObject and JValue. The check therefore settles tokens first, accepting only JArray, and then accepts other enumerables except strings and dictionaries. As a result GetStringList still wraps a lone JObject or a lone dictionary as one piece of text, exactly as it does now.

An empty object is the awkward case. A sender may well write {} to mean "no filters", and today that gives an empty list. If it became one blank dictionary, callers would be handed an entry with no fields, and some would probably reject it or act on it. So a lone object counts as an entry only when it has at least one field, and the same goes for a lone .NET dictionary. Inside an array I don't filter anything: an empty object there is an explicit entry and already comes through as one today.

Conversion keeps the existing path for JSON: a token still goes through ToObject with the same target type, so array contents, their order, null elements and conversion failures stay as they are. An item that already has the wanted type is added directly, which means a dictionary supplied in memory is shared with the source and not copied. Anything else is turned into a token first and then converted. A null inside a .NET collection gives a null entry, matching what a JSON null in an array gives for the dictionary type. One consequence to accept is that a .NET list of bare strings passed to GetFilters now fails in conversion, as a JSON array of strings already does, where before it was ignored.

The public signatures don't move, so existing calls compile unchanged and the new behaviour reaches them without any work on their side. The only import needed is System.Collections, for the non-generic IEnumerable and IDictionary. The header comment and the comment in GetFilters both describe the JArray-only rule and would become false, so both have to be reworded.

Tests should pin the lone object for both object getters, the empty object giving an empty list, and a plain string still giving an empty list from GetFilters. For GetStringList they should cover a string array, a .NET list, a single string and a lone JObject, the last two still producing one item each. A JSON array holding several objects belongs there too, as the guard that the main path keeps its entries and their order.

@@ -2,9 +2,12 @@
  * Extension methods read typed values from a string-keyed parameter dictionary, such as a
  * request's deserialized parameters. Each getter returns its default, or an empty list, when the
  * dictionary is null or lacks the key. Otherwise it first tries a direct type match, then falls
- * back to parsing the value's string form. List getters expand only a JArray into items, and
- * GetStringList also wraps a single non-null value into a one-item list.
+ * back to parsing the value's string form. List getters expand a JArray or an ordinary .NET
+ * collection into items. GetStringList also wraps any other non-null value into a one-item list,
+ * while GetFilters and GetUpdates do so only for a single object that has at least one field or
+ * already has the item type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -50,9 +53,9 @@
             var list = new List<string>();
             if (p == null || !p.ContainsKey(key)) return list;
             
-            if (p[key] is JArray arr)
+            if (IsCollection(p[key]))
             {
-                foreach (var item in arr)
+                foreach (var item in (IEnumerable)p[key])
                 {
                     list.Add(item?.ToString());
                 }
@@ -70,15 +73,9 @@
             var list = new List<Dictionary<string, object>>();
             if (p == null || !p.ContainsKey(key)) return list;
 
-            // Any other value, including a single JSON object or a plain string, leaves the list
-            // empty.
-            if (p[key] is JArray arr)
-            {
-                foreach (var item in arr)
-                {
-                    list.Add(item.ToObject<Dictionary<string, object>>());
-                }
-            }
+            // A single object counts as one filter; a plain string or an empty object leaves the
+            // list empty.
+            AddItems(list, p[key]);
             return list;
         }
 
@@ -87,14 +84,48 @@
             var list = new List<ParameterUpdate>();
             if (p == null || !p.ContainsKey(key)) return list;
 
-            if (p[key] is JArray arr)
+            AddItems(list, p[key]);
+            return list;
+        }
+
+        // Strings, dictionaries and all JSON tokens can be enumerated, but of these only a JArray
+        // stands for several values.
+        private static bool IsCollection(object value)
+        {
+            if (value is JToken) return value is JArray;
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        // An object without fields, sent on its own, means "nothing" rather than one blank entry.
+        private static bool IsSingleItem<T>(object value)
+        {
+            if (value is JObject obj) return obj.HasValues;
+            if (value is IDictionary fields) return fields.Count > 0;
+            return value is T;
+        }
+
+        private static void AddItems<T>(List<T> list, object value)
+        {
+            if (IsCollection(value))
             {
-                foreach (var item in arr)
+                foreach (var item in (IEnumerable)value)
                 {
-                    list.Add(item.ToObject<ParameterUpdate>());
+                    list.Add(ConvertItem<T>(item));
                 }
             }
-            return list;
+            else if (IsSingleItem<T>(value))
+            {
+                list.Add(ConvertItem<T>(value));
+            }
+        }
+
+        private static T ConvertItem<T>(object item)
+        {
+            if (item == null) return default(T);
+            // An item that already has the wanted type is shared with the source, not copied.
+            if (item is T typed) return typed;
+            var token = (item as JToken) ?? JToken.FromObject(item);
+            return token.ToObject<T>();
         }
     }
 }
